The state of a running connection test lives only in memory. If the service restarts while a test record is still waiting in the spool, the test is forgotten. Its later confirmation from talvavio.com is then ignored, and the automatic test can fire again at once, sending a second test record. The one-hour wait after a failed test also disappears on restart. An in-flight test should survive a restart and still pass or fail on its own record, and the hourly retry limit should hold across restarts. A hard reset should discard all of this.

The worker tracks a connection test entirely through fields on `_diag`. `PendingVerifyUid` is set when a test record is enqueued. `VerifyStartedAt` drives the 10-minute timeout, and `VerifyFailedAt` holds back the automatic test for an hour after a failure. Only the final outcome reaches disk, in `verified.json` through `Save`. When the service starts, `ExecuteAsync` hydrates `VerifiedAt` and `FirstQcStoredAt` from that file and nothing else. Any test that was in flight, and any recent failure, is lost.

That gap matters because the test record itself probably outlives a restart. The failure message "could not save the test record on this PC" suggests the forwarder's spool is on disk, so a record enqueued just before a restart is still delivered afterwards. Once the server acks it, the forwarder probably sets `VerifyStoredUid` to that uid. By then `PendingVerifyUid` is null, so the confirmation check `_diag.VerifyStoredUid == _diag.PendingVerifyUid` never matches. The record is stored on talvavio.com, but the tray still reports the connection as unverified.

The restart causes worse than a lost confirmation. The automatic-test condition requires `_diag.PendingVerifyUid is null` and either `VerifyFailedAt is null` or a failure more than an hour old. After a restart both hold. Take a test started at 12:00:00 with uid A and a restart at 12:03. On a PC that has never been verified, once registration and a good heartbeat are in place, the loop starts a second test B on its next 15-second pass. A's ack then arrives and is ignored because the pending uid is now B. Or take a failure stamped at 12:00 and a restart at 12:20. The hourly limit is meant to hold retries until after 13:00, but the next pass sends another test immediately.

I want two facts to persist: the uid and start time of the test in flight, and the time of the last failure. I do not want to put them into `verified.json`. `State` is a public positional record that other parts of the program probably read through `Load`, and the tray or saved installs may depend on its shape. Adding constructor parameters would break anyone constructing it. Reusing the unused `requested_at` slot to carry something else would change what that field means. So I keep a separate small file in `AgentPaths.SecureDir`, a private record with `pending_uid`, `started_at` and `failed_at`, and load/save/clear helpers. These follow the same swallow-all-errors pattern as `Load` and `Save`. A missing or unreadable file reads as all-null, which means no test in flight and no failure, exactly today's startup behaviour.

At startup, after the existing hydration, I restore from that file. A stored `failed_at` goes into `VerifyFailedAt` if nothing in memory has set it. A stored `pending_uid` goes into `PendingVerifyUid`, and its `started_at` goes into `VerifyStartedAt`. Using the original start time matters: the 10-minute limit should count from when the record was enqueued, not from the restart. If `started_at` is missing I fall back to now. I do not leave it null, because the timeout computes `DateTimeOffset.Now - (_diag.VerifyStartedAt ?? DateTimeOffset.Now)`. That is always zero for a null start, so a null would leave the test pending forever. The resume also logs an info event so the diagnostics show the test carried over.

With the test restored, the rest of the loop needs no new logic. In the first example, A is pending again after the restart with a start of 12:00:00. If the ack arrives, the existing match marks the connection verified. The automatic test stays blocked because a test is pending. If no ack arrives by 12:10:00, the existing timeout reports the failure. In the second example, `VerifyFailedAt` is 12:00 after the restart, so the automatic condition stays false until the loop's first pass after 13:00.

The file has to track every point where the in-memory state changes, or it goes stale. A new test writes the file before `Enqueue`, just as `PendingVerifyUid` is set before `Enqueue`. A crash just after enqueueing then still leaves the test recorded. A crash just before leaves a pending uid whose record was never spooled, and that simply times out 10 minutes later, which is harmless. If `Enqueue` returns false, the file is rewritten with no pending test but the existing `failed_at`, mirroring the in-memory rollback. The comment above the assignment is updated, since it now describes the disk copy too.

The timeout and rejection branch stamps `VerifyFailedAt` and then writes the file with no pending uid and that failure time. Its comment gains a clause saying the stamp is kept on disk. When a test is confirmed, the file is deleted. A pass supersedes any earlier failure, and the automatic test cannot run again once verified anyway, since it requires `verified_at` and `VerifiedAt` to be null.

A manual test started while another is pending already overwrites `PendingVerifyUid` in memory, abandoning the older uid. Writing the new uid and start time over the file matches that. The abandoned test's late ack is ignored on both sides of a restart, as the existing comment on the confirmation check intends.

Hard reset needs care because `Reset` is static and may run on another thread. It already deletes `verified.json` and stamps `_resetAt`. It now also deletes the run file, so a restart after a reset does not resurrect a pending test or an old failure. The loop's reset branch, which nulls `PendingVerifyUid`, clears the file as well. That covers the race where the loop wrote a new pending test between `Reset` deleting the file and the loop noticing `_resetAt`. I leave the in-memory `VerifyFailedAt` untouched on reset because the reset branch never cleared it, and changing that is not part of this task.

There are edge cases to check. A stored pending test far older than 10 minutes times out on the first pass after startup, with the usual "no confirmation … within 10 minutes" message. The fresh failure stamp then starts the hourly wait from that moment. A rejection arriving for a restored uid fails fast through the existing `VerifyRejectedUid` comparison, provided the forwarder reports it after the restart, which it probably does when it handles the spooled record. An unwritable secure directory makes every save a no-op. Behaviour then falls back to exactly what it is today, with state in memory only.

The record type is private and nested, with lowercase positional properties like `State`. System.Text.Json round-trips it through its public constructor, as it already does for `State`. No new imports are needed; `File`, `Path` and `JsonSerializer` are already in use.

Tests should pin down several cases. A restored pending uid, with a `VerifyStoredUid` set to it, ends with `verified_at` saved and the run file gone. A restored pending test with a start 11 minutes ago fails on the first pass rather than 10 minutes after startup. A restored `failed_at` 20 minutes ago suppresses the automatic test, and one 61 minutes ago allows it. After `Reset`, a new worker starts with nothing pending. A failed `Enqueue` leaves no pending uid on disk.

@@ -18,6 +18,10 @@
 /// "First QC received": recorded once a genuine record has been delivered successfully.
 ///
 /// Requests: the tray Test button (Request) or a control signal; one automatic test also runs after activation.
+///
+/// A test in flight (its uid and start time) and the time of the last failed test are kept on disk,
+/// so a service restart neither forgets a test whose record is still spooled nor cuts short the
+/// one-hour wait before the next automatic test. A hard reset discards both.
 /// </summary>
 public sealed class VerifyWorker : BackgroundService
 {
@@ -46,6 +50,11 @@
     private static DateTimeOffset _resetAt = DateTimeOffset.MinValue; // last hard reset
 
     private static string StateFile => Path.Combine(AgentPaths.SecureDir, "verified.json");
+    /// <summary>
+    /// Progress of the current or last connection test, kept apart from verified.json so the
+    /// verification state keeps its shape.
+    /// </summary>
+    private static string RunFile => Path.Combine(AgentPaths.SecureDir, "verify-run.json");
     public static void Request() => Interlocked.Exchange(ref _requested, 1);
 
     public sealed record State(DateTimeOffset? verified_at, string? verified_uid,
@@ -57,8 +66,18 @@
     /// </summary>
     public static State Load() { try { return JsonSerializer.Deserialize<State>(File.ReadAllText(StateFile)) ?? new(null, null, null, null); }
                                  catch { return new(null, null, null, null); } }
-    public static void Reset() { try { if (File.Exists(StateFile)) File.Delete(StateFile); } catch { } _resetAt = DateTimeOffset.Now; }
+    public static void Reset() { try { if (File.Exists(StateFile)) File.Delete(StateFile); } catch { } ClearRun(); _resetAt = DateTimeOffset.Now; }
     private static void Save(State s) { try { File.WriteAllText(StateFile, JsonSerializer.Serialize(s)); } catch { } }
+
+    /// <summary>
+    /// The test in flight (pending_uid, started_at) and the last failure (failed_at). A missing or
+    /// unreadable file yields all-null: no test in flight and no failure to wait out.
+    /// </summary>
+    private sealed record Run(string? pending_uid, DateTimeOffset? started_at, DateTimeOffset? failed_at);
+    private static Run LoadRun() { try { return JsonSerializer.Deserialize<Run>(File.ReadAllText(RunFile)) ?? new(null, null, null); }
+                                   catch { return new(null, null, null); } }
+    private static void SaveRun(Run r) { try { File.WriteAllText(RunFile, JsonSerializer.Serialize(r)); } catch { } }
+    private static void ClearRun() { try { if (File.Exists(RunFile)) File.Delete(RunFile); } catch { } }
 
     // -------- test message (harmless, identified by its sender and uid) --------
     public static string TestMessage(string uid)
@@ -78,6 +97,16 @@
     {
         var st = Load();                        // hydrate persisted verification (display only)
         _diag.VerifiedAt = st.verified_at; _diag.FirstQcStoredAt = st.first_qc_stored_at;
+        var run = LoadRun();                    // a test left in flight, or a failure, from before a restart
+        if (run.failed_at is not null && _diag.VerifyFailedAt is null) _diag.VerifyFailedAt = run.failed_at;
+        if (run.pending_uid is not null && _diag.PendingVerifyUid is null)
+        {
+            // The test record is still in the spool, so its confirmation can arrive after the restart.
+            // The original start time keeps the 10-minute limit from starting over; a missing one falls
+            // back to now, because a null start would never time out.
+            _diag.PendingVerifyUid = run.pending_uid; _diag.VerifyStartedAt = run.started_at ?? DateTimeOffset.Now;
+            _diag.Event("info", "Connection test resumed after a restart (still waiting for talvavio.com to confirm).");
+        }
         var resetAt = DateTimeOffset.MinValue;  // deliveries before the last hard reset do not count
 
         while (!ct.IsCancellationRequested)
@@ -89,7 +118,8 @@
                 // Reloaded each pass so a Reset that deleted the file is seen as unverified.
                 st = Load();
                 // --- hard reset requested ---
-                if (_resetAt > DateTimeOffset.MinValue) { resetAt = _resetAt; _resetAt = DateTimeOffset.MinValue; _diag.VerifiedAt = null; _diag.FirstQcStoredAt = null; _diag.PendingVerifyUid = null; }
+                // The run file is cleared here too, in case a test started between Reset and this pass.
+                if (_resetAt > DateTimeOffset.MinValue) { resetAt = _resetAt; _resetAt = DateTimeOffset.MinValue; _diag.VerifiedAt = null; _diag.FirstQcStoredAt = null; _diag.PendingVerifyUid = null; ClearRun(); }
 
                 // --- timeout a stuck test (no confirm within 10 min — or the server explicitly refused it) ---
                 // A clean REJECTION (verify_rejected_uid matches) fails fast — no need to sit out the full timeout.
@@ -104,8 +134,10 @@
                         timedOut ? "Connection test failed: no confirmation from talvavio.com within 10 minutes."
                                  : "Connection test failed: talvavio.com refused the test record.");
                     _diag.PendingVerifyUid = null;
-                    // Stamp the failure time so the automatic test below waits an hour before retrying.
+                    // Stamp the failure time so the automatic test below waits an hour before retrying;
+                    // it is also kept on disk so a restart does not cut that hour short.
                     _diag.VerifyFailedAt = DateTimeOffset.Now;
+                    SaveRun(new(null, null, _diag.VerifyFailedAt));
                 }
 
                 // --- first QC stored ---
@@ -127,6 +159,7 @@
                     // abandoned test is ignored because the pending uid has changed.
                     st = st with { verified_at = DateTimeOffset.Now, verified_uid = _diag.PendingVerifyUid };
                     Save(st); _diag.VerifiedAt = st.verified_at; _diag.PendingVerifyUid = null;
+                    ClearRun();                 // a pass supersedes any earlier failure
                     _diag.Event("info", "Connection test passed: a test record went from this PC to talvavio.com and was confirmed stored.");
                 }
 
@@ -151,14 +184,17 @@
                 // Guid makes each test uid unique, so confirmations from different runs or PCs
                 // cannot match.
                 var uid = $"{Environment.MachineName}-verify-{Guid.NewGuid():N}";
-                // Set before Enqueue so a fast confirmation is not missed; cleared again if
+                // Set (and written to disk) before Enqueue so a fast confirmation is not missed and a
+                // restart right after Enqueue still knows the test; both are cleared again if
                 // Enqueue fails.
                 _diag.PendingVerifyUid = uid; _diag.VerifyStartedAt = DateTimeOffset.Now;
+                SaveRun(new(uid, _diag.VerifyStartedAt, _diag.VerifyFailedAt));
                 var item = new RawForwarder.SpoolItem(0, "hl7v2", TestMessage(uid), "verify", ingestUrl, DateTimeOffset.Now, "")
                            { uid = uid, test = true };
                 if (!_fwd.Enqueue(item))
                 {
                     _diag.PendingVerifyUid = null;
+                    SaveRun(new(null, null, _diag.VerifyFailedAt));
                     _diag.Event("error", "Connection test: could not save the test record on this PC.");
                     continue;
                 }
